Playing a black-screen dialogue event changes the event itself. In PlotBlackHead, PlotBlackText and PlotBlackWord, any entry with a localization key has its typed name or text overwritten by the translation the first time F_Play runs. The authored wording is then gone, and clearing the key later leaves the old translation behind.

Playing should show exactly what it shows today, but leave every entry's name and text as the author typed them. Code that reads an entry after playback will therefore find the typed values. Calling F_SetText directly should still overwrite the entry.

All three dialogue events play in two passes. The first loop calls F_SetText on each entry, and the second copies the entry's fields into parallel arrays that go to PlotFunction. The display gets the right strings, but only because the first loop has already rewritten the entries. The localized value travels from Localization.Get to the screen through m_ChatName and m_ChatText, the same fields that hold what the author typed.

In PlotText and PlotWord the rule is simple. If m_NameLocalization is not empty, m_ChatName becomes the looked-up value, and m_TextLocalization does the same for m_ChatText. Nothing keeps the earlier string. PlotText is marked serializable with public fields, so these are authored data and not scratch space. The comment beside the PlotBlackHead call says the debug flag decides whether PlotFunction drives the runtime UI or the editor, so an event can probably be previewed from the editor, and a preview that is then saved would store the translation over the original wording.

Take a PlotText with an empty m_NameLocalization, m_ChatName "User", m_TextLocalization "plot_01" and m_ChatText "Who is there?", and suppose the lookup for "plot_01" returns "Halt!". Under the present lines F_Play displays "User" and "Halt!", and afterwards m_ChatText is "Halt!". If the author now clears the key and plays again, F_SetText skips the text and the display shows "Halt!" once more. "Who is there?" no longer exists anywhere in the entry.

With the new lines the first play still displays "User" and "Halt!", because F_Localize returns the lookup for a non-empty key and the typed string for an empty one. The result goes straight into the display arrays and m_ChatText remains "Who is there?". Once the key is cleared, the next play shows "Who is there?", which is what an empty key is supposed to mean.

The obvious small fix is to leave both loops alone, remember the old strings and write them back after the call. I don't want that for PlotText and PlotWord. Their key fields are right there, so the resolved value can be computed without touching the entry at all. Writing and then undoing is only worth it where there is no other way in.

The other option the code suggests is to deep-copy the entry array and run F_SetText on the copy. That needs a copy routine for each of three entry types, and each routine would have to be kept in step with its fields. The arrays handed to PlotFunction are already a copy of everything the display needs, so the resolved strings belong there and a second copy adds nothing.

So I gather those arrays into one small internal class, PlotBlackLines. It holds the five arrays that all three events pass: timings, names, texts, colours and sounds. F_SetLine fills one index in each, and it is also where F_CorrectWrap and GetPlotColor are applied, in place of three identical copies of those calls. The side, icon and flip arrays stay as locals in the events that have them, since they are not common to all three.

PlotHead needs different handling. Its type is not declared beside these events, and the only thing I can rely on here is that F_SetText resolves the name and text in place, as the existing comment says. Guessing at its key fields would be careless. In PlotBlackHead I therefore hold the typed name and text, call F_SetText, pass the resolved values to F_SetLine, and put the typed ones back before moving to the next entry. The strings already stored in the arrays are unaffected by that, because strings are immutable and the arrays keep their own references.

This restore is not wrapped in a finally block. If the lookup threw halfway through a PlotHead, playback would fail as it does now, and that one entry could be left holding a resolved name. The other two events don't have this window because they never write to the entry. It seems an acceptable difference, and it would disappear if PlotHead ever offered a way to read its resolved strings without writing them.

F_SetText on PlotText and PlotWord is public, so something else, perhaps an editor tool, may call it for its effect on the entry. I keep it and its overwriting behaviour, but have it go through F_Localize too. The meaning of an empty key is then written down once for both types and for playback. With an empty key it assigns the field to itself, which changes nothing; with a key it stores the lookup as before.

What the display receives should not move at all. The arrays keep the same lengths and the same order, and the arguments to F_BlackHead, F_BlackText and F_BlackWord stay in their present positions. A null list still skips the call, and an empty list still reaches PlotFunction with zero-length arrays, because PlotBlackLines with a count of zero creates exactly those. Merging two loops into one only interleaves the lookups with the copying, and no entry depends on another.

The one visible difference is for code that reads m_ChatName or m_ChatText from an entry after F_Play and expects the translation. I don't know of such a reader, but it still has to be checked across the project. If one exists, it can call F_SetText itself and get the old effect deliberately. The dynamic loading side, whose components PlotRoot collects from its children, takes no part in any of this.

Some comments need to follow the code. The file header describes resolving every entry first and copying afterwards, and PlotBlackText.F_Play says it follows the same two passes as PlotBlackHead. Both would be false once there is a single loop. The comments inside F_SetText, which warn that the typed value is gone after a call, remain true for that method and are worth keeping as the reason playback avoids it.

A test should play each of the three events with one entry that has both keys set and one that has neither. It should check that the arrays carry the looked-up strings for the first and the typed strings for the second, and that all four name and text fields equal their authored values afterwards. A second check should clear the text key after a play and confirm that the typed text comes through on the next one, which is the case that fails today. A last one should call F_SetText directly on a PlotText and a PlotWord and confirm that it still overwrites.

@@ -1,9 +1,10 @@
 /*
  * Defines the plot events that show dialogue over a black screen, plus a component that loads
  * scene objects while a plot runs. PlotBlackHead, PlotBlackText and PlotBlackWord each hold a
- * serialized array of entries. On F_Play, each of them first resolves the localized name and text
- * of every entry, then copies the entries into parallel arrays and passes them to the matching
- * PlotFunction method. PlotCallback passes its raw parameter string to PlotFunction.F_Callback.
+ * serialized array of entries. On F_Play, each of them collects its entries into parallel arrays,
+ * resolving the localized name and text on the way, and passes the arrays to the matching
+ * PlotFunction method; the entries themselves keep the name and text that were typed. This uses a
+ * shared PlotBlackLines. PlotCallback passes its raw parameter string to PlotFunction.F_Callback.
  * PlotDynamicLoad loads an asset asynchronously and parents it under its own object. F_HandOther
  * can then re-parent that object onto a point inside another PlotDynamicLoad's loaded object, but
  * only after the other one reports V_bLoad.
@@ -12,6 +13,56 @@
 
 namespace MU.Effect
 {
+    #region PlotBlackLines
+    /// <summary>
+    /// 黑屏对白的显示数据（各数组下标一一对应）
+    /// </summary>
+    internal class PlotBlackLines
+    {
+        public readonly float[] m_TimeLen;
+        public readonly string[] m_Name;
+        public readonly string[] m_Text;
+        public readonly string[] m_Color;
+        public readonly string[] m_Sound;
+
+        public PlotBlackLines(int nCount)
+        {
+            m_TimeLen = new float[nCount];
+            m_Name = new string[nCount];
+            m_Text = new string[nCount];
+            m_Color = new string[nCount];
+            m_Sound = new string[nCount];
+        }
+
+        /// <summary>
+        /// 写入一条对白
+        /// </summary>
+        public void F_SetLine(int nIndex, float fTimeLen, string strName, string strText, PlotColorType eColor, string strSound)
+        {
+            m_TimeLen[nIndex] = fTimeLen;
+            m_Name[nIndex] = strName;
+            // F_CorrectWrap turns typed backslash-n sequences into real line breaks and drops
+            // empty lines before the text reaches the display.
+            m_Text[nIndex] = PlotFunction.F_CorrectWrap(strText);
+            // The colour enum is converted to the string form that the display methods take.
+            m_Color[nIndex] = PlotRoot.GetPlotColor(eColor);
+            m_Sound[nIndex] = strSound;
+        }
+
+        /// <summary>
+        /// 取得显示文本（当有本地化设置时，返回本地化内容；否则返回写死的信息）
+        /// </summary>
+        public static string F_Localize(string strKey, string strTyped)
+        {
+            if (string.IsNullOrEmpty(strKey))
+            {
+                return strTyped;
+            }
+            return Localization.Get(strKey);
+        }
+    }
+    #endregion
+
     #region PlotBlackHead
     /// <summary>
     /// 黑屏显示对话
@@ -59,38 +110,28 @@
                 // These arrays run in parallel, so index i in each of them describes v_HeadList[i]
                 // and the display receives the entries aligned and in authoring order.
                 bool[] bleft = new bool[v_HeadList.Length];
-                float[] timelen = new float[v_HeadList.Length];
-                string[] name = new string[v_HeadList.Length];
-                string[] text = new string[v_HeadList.Length];
                 string[] icon = new string[v_HeadList.Length];
                 bool[] flip = new bool[v_HeadList.Length];
-                string[] color = new string[v_HeadList.Length];
-                string[] sound = new string[v_HeadList.Length];
-                // Localization is applied in its own pass before the copy so the copy reads the
-                // resolved name and text; F_SetText overwrites the entry's fields in place.
+                PlotBlackLines lines = new PlotBlackLines(v_HeadList.Length);
                 for (int i = 0; i < v_HeadList.Length; i++)
                 {
-                    v_HeadList[i].F_SetText();
-                }
-                for (int i = 0; i < v_HeadList.Length; i++)
-                {
-                    bleft[i] = v_HeadList[i].m_bLeft;
-                    timelen[i] = v_HeadList[i].m_TimeLen;
-                    name[i] = v_HeadList[i].m_ChatName;
-                    // F_CorrectWrap turns typed backslash-n sequences into real line breaks and
-                    // drops empty lines before the text reaches the display.
-                    text[i] = PlotFunction.F_CorrectWrap(v_HeadList[i].m_ChatText);
-                    icon[i] = v_HeadList[i].m_ChatIcon;
-                    flip[i] = v_HeadList[i].m_bFlip;
-                    // The colour enum is converted to the string form that the display methods
-                    // take.
-                    color[i] = PlotRoot.GetPlotColor(v_HeadList[i].m_NameColor);
-
-                    sound[i] = v_HeadList[i].m_ChatSound;
+                    PlotHead head = v_HeadList[i];
+                    bleft[i] = head.m_bLeft;
+                    icon[i] = head.m_ChatIcon;
+                    flip[i] = head.m_bFlip;
+
+                    // PlotHead.F_SetText resolves the name and text in place, so the typed values
+                    // are kept here and put back once the resolved ones have been collected.
+                    string typedName = head.m_ChatName;
+                    string typedText = head.m_ChatText;
+                    head.F_SetText();
+                    lines.F_SetLine(i, head.m_TimeLen, head.m_ChatName, head.m_ChatText, head.m_NameColor, head.m_ChatSound);
+                    head.m_ChatName = typedName;
+                    head.m_ChatText = typedText;
                 }
                 // v_DebugMode, m_CurTime and m_PlotRoot are inherited from IPlotEvent; the debug
                 // flag decides whether PlotFunction drives the runtime UI or the editor.
-                PlotFunction.F_BlackHead(v_DebugMode, m_CurTime, m_PlotRoot, bleft, timelen, name, text, icon, flip, color, sound);
+                PlotFunction.F_BlackHead(v_DebugMode, m_CurTime, m_PlotRoot, bleft, lines.m_TimeLen, lines.m_Name, lines.m_Text, icon, flip, lines.m_Color, lines.m_Sound);
             }
         }
 
@@ -169,17 +210,11 @@
         {
             // A non-empty localization key replaces the typed name; an empty key keeps the
             // hard-coded m_ChatName. Once replaced, the typed value is gone from this entry.
-            if (!(string.IsNullOrEmpty(m_NameLocalization)))
-            {
-                m_ChatName = Localization.Get(m_NameLocalization);
-            }
+            m_ChatName = PlotBlackLines.F_Localize(m_NameLocalization, m_ChatName);
 
             // Same rule for the text: the key wins when set, otherwise m_ChatText stays as
             // authored.
-            if (!(string.IsNullOrEmpty(m_TextLocalization)))
-            {
-                m_ChatText = Localization.Get(m_TextLocalization);
-            }
+            m_ChatText = PlotBlackLines.F_Localize(m_TextLocalization, m_ChatText);
         }
     }
 
@@ -220,38 +255,26 @@
         /// </summary>
         public override void F_Play()
         {
-            // Follows the same two passes as PlotBlackHead.F_Play, but with no side, icon or flip
+            // Collects its entries like PlotBlackHead.F_Play, but with no side, icon or flip
             // data, because PlotText has no such fields.
             base.F_Play();
             // A null list shows nothing, while an empty list still reaches F_BlackText with
             // zero-length arrays.
             if (v_WordList != null)
             {
-                float[] timelen = new float[v_WordList.Length];
-                string[] name = new string[v_WordList.Length];
-                string[] text = new string[v_WordList.Length];
-                string[] color = new string[v_WordList.Length];
-                string[] sound = new string[v_WordList.Length];
-                // Localization must finish before the copy loop, or the arrays would carry the
-                // hard-coded name and text.
+                PlotBlackLines lines = new PlotBlackLines(v_WordList.Length);
                 for (int i = 0; i < v_WordList.Length; i++)
                 {
-                    v_WordList[i].F_SetText();
-                }
-                for (int i = 0; i < v_WordList.Length; i++)
-                {
-                    timelen[i] = v_WordList[i].m_TimeLen;
-                    name[i] = v_WordList[i].m_ChatName;
-                    // Literal backslash-n sequences become line breaks and blank lines are
-                    // dropped.
-                    text[i] = PlotFunction.F_CorrectWrap(v_WordList[i].m_ChatText);
-                    color[i] = PlotRoot.GetPlotColor(v_WordList[i].m_NameColor);
-
-                    sound[i] = v_WordList[i].m_ChatSound;
+                    // The entry is only read here; F_SetText would overwrite the typed values.
+                    PlotText word = v_WordList[i];
+                    lines.F_SetLine(i, word.m_TimeLen,
+                        PlotBlackLines.F_Localize(word.m_NameLocalization, word.m_ChatName),
+                        PlotBlackLines.F_Localize(word.m_TextLocalization, word.m_ChatText),
+                        word.m_NameColor, word.m_ChatSound);
                 }
                 // No icons are passed, and F_BlackText receives only timings, names, texts,
                 // colours and sounds.
-                PlotFunction.F_BlackText(v_DebugMode, m_CurTime, m_PlotRoot, timelen, name, text, color, sound);
+                PlotFunction.F_BlackText(v_DebugMode, m_CurTime, m_PlotRoot, lines.m_TimeLen, lines.m_Name, lines.m_Text, lines.m_Color, lines.m_Sound);
             }
         }
 
@@ -334,17 +357,11 @@
         {
             // An empty name key leaves the typed m_ChatName in place; a set key overwrites it with
             // the localized value.
-            if (!(string.IsNullOrEmpty(m_NameLocalization)))
-            {
-                m_ChatName = Localization.Get(m_NameLocalization);
-            }
+            m_ChatName = PlotBlackLines.F_Localize(m_NameLocalization, m_ChatName);
 
             // The text follows the same rule, so a localized entry loses its typed text after the
             // first call.
-            if (!(string.IsNullOrEmpty(m_TextLocalization)))
-            {
-                m_ChatText = Localization.Get(m_TextLocalization);
-            }
+            m_ChatText = PlotBlackLines.F_Localize(m_TextLocalization, m_ChatText);
         }
     }
 
@@ -392,29 +409,20 @@
             {
                 // Parallel arrays: index i in each one refers to v_WordList[i].
                 bool[] bleft = new bool[v_WordList.Length];
-                float[] timelen = new float[v_WordList.Length];
-                string[] name = new string[v_WordList.Length];
-                string[] text = new string[v_WordList.Length];
-                string[] color = new string[v_WordList.Length];
-                string[] sound = new string[v_WordList.Length];
-                // This resolves localization in place before the values are read below.
+                PlotBlackLines lines = new PlotBlackLines(v_WordList.Length);
                 for (int i = 0; i < v_WordList.Length; i++)
                 {
-                    v_WordList[i].F_SetText();
-                }
-                for (int i = 0; i < v_WordList.Length; i++)
-                {
-                    bleft[i] = v_WordList[i].m_bLeft;
-                    timelen[i] = v_WordList[i].m_TimeLen;
-                    name[i] = v_WordList[i].m_ChatName;
-                    text[i] = PlotFunction.F_CorrectWrap(v_WordList[i].m_ChatText);
-                    color[i] = PlotRoot.GetPlotColor(v_WordList[i].m_NameColor);
-
-                    sound[i] = v_WordList[i].m_ChatSound;
+                    // As in PlotBlackText, the entry is read without being changed.
+                    PlotWord word = v_WordList[i];
+                    bleft[i] = word.m_bLeft;
+                    lines.F_SetLine(i, word.m_TimeLen,
+                        PlotBlackLines.F_Localize(word.m_NameLocalization, word.m_ChatName),
+                        PlotBlackLines.F_Localize(word.m_TextLocalization, word.m_ChatText),
+                        word.m_NameColor, word.m_ChatSound);
                 }
                 // PlotFunction.F_BlackWord does not pause the plot, unlike the chat display in
                 // F_BlackBorder.
-                PlotFunction.F_BlackWord(v_DebugMode, m_CurTime, m_PlotRoot, bleft, timelen, name, text, color, sound);
+                PlotFunction.F_BlackWord(v_DebugMode, m_CurTime, m_PlotRoot, bleft, lines.m_TimeLen, lines.m_Name, lines.m_Text, lines.m_Color, lines.m_Sound);
             }
         }
 
